The frame-based animation test pauses the game at its end by setting the time scale to 0 and never sets it back. The pause is static state, so any test that runs after it can start paused unless something else happens to reset it. The test also never shows that Fps stops reading "Pause" and shows a rate again once time runs normally. The pause check should stand on its own, show the resume as well, and always leave the time scale at 1. The tests that depend on normal speed should fail plainly if they start paused.

AnimationsRunInFrames builds an Fps, the balloons, an entryAnimation and a Grow object. It runs 1.6 s, 1.5 s and 11 s of frames and checks each of them. As its last step it sets Time.timeScale to 0, runs 0.6 s and asserts that the Fps label reads "Pause". The method then ends. Nothing in it sets Time.timeScale back to 1, so the static Time state leaves the test paused.

That is a real weakness. It is also order dependent. xUnit makes a new instance of EffectTests for each Fact, but Time is static and belongs to the engine, not to the test instance. Whether GameTest resets Time.timeScale between tests still has to be checked. It probably does for Time.time, because the balloon formula assumes time starts at 0 when the balloons are created. A test should not depend on a base class quietly cleaning up a pause it set itself. ButtonsAndTransitions runs GoIn and GoOut tweens and waits on a click sound by calling Run for set lengths of time. If it starts at a scale of 0, those waits may stall. The failure would then show up as a wrong scale on the panel, far from its cause.

A second gap sits in the same lines. The test proves only one direction: a rate at 1.6 s, then "Pause" after the scale drops. It never shows that Fps leaves "Pause" once the scale is 1 again. A label stuck on "Pause" after resuming would pass today.

I want the pause check to live in its own Fact, FpsPausesAndResumes. It makes a fresh Fps on a bare "Screen" object, as the big test does, and runs 1.6 s at normal speed. It checks "FPS :50", then sets the scale to 0, runs 1.6 s and checks "Pause". It then sets the scale back to 1, runs 1.6 s and checks "FPS :50" again. The pause and resume go inside a try block, and the finally block sets Time.timeScale to 1. The test then leaves the engine at normal speed even when one of its own asserts throws. I use 1.6 s for each stretch, not the 0.6 s the old pause step used. The only interval the present lines prove enough for a rate reading is 1.6 s, and Fps probably refreshes its rate on a timer. Using that same stretch for the fresh reading and the resumed reading keeps both on tested ground. The existing comment says deltaTime stays 0.02 while the scale is 0, so Run still advances frames. I keep that comment next to the pause, because the paused stretch depends on it.

I considered keeping the pause where it is and only wrapping it in try/finally. That would fix the leak, but the animation test would then mix two jobs. A failed resume check would show up under a test named for balloons and sprites. A separate Fact also starts from a known state instead of 14.1 s into another test. The move drops no check. The "Pause" assertion still exists with the same text, but the header comment of AnimationsRunInFrames still mentions "Pause". I change that comment so it stays true and points to the new test.

The tests that depend on normal speed should also state that. AnimationsRunInFrames and ButtonsAndTransitions each begin by asserting that Time.timeScale equals 1, with a short comment explaining why. If any test ever leaks a pause again, these fail on their first line with a clear message, not on a tween halfway through. When GameTest resets the scale, the assert simply passes, so it costs nothing.

Compare the values under the present lines and under the new ones. Today, after AnimationsRunInFrames finishes, Time.timeScale is 0, and ButtonsAndTransitions may inherit it. Under the new lines, AnimationsRunInFrames never touches the scale. FpsPausesAndResumes ends with the scale at 1 whether its asserts pass or throw. A Time.time of 1.6 gives "FPS :50", since 1 / 0.02 = 50. At 3.2 the label is "Pause", and at 4.8 it is "FPS :50" again. If Fps kept "Pause" after resuming, the last check would now fail, where today nothing notices.

One edge case is the resumed rate. While paused, deltaTime stays 0.02 under this engine, so any frames Fps averaged across the pause still last 0.02 s. The rate after resuming should therefore still read 50, not some blend. Another is that the finally block sets the scale to 1 a second time on the passing path. That is harmless and keeps the restore simple.

Nothing outside this class names these test methods, and renaming nothing keeps the other Facts unchanged. Apart from the moved pause, the balloon, sprite and scale checks in AnimationsRunInFrames stay exactly as they are. ButtonsAndTransitions changes only by its opening precondition.

@@ -11,11 +11,14 @@
 
 public class EffectTests : GameTest
 {
-    // Job 14: Fps shows a rate, or "Pause" when time is scaled; the balloons move on their loop;
-    // entryAnimation shows its two images in turn; Grow enlarges.
+    // Job 14: Fps shows a rate; the balloons move on their loop; entryAnimation shows its two
+    // images in turn; Grow enlarges. The pause is checked on its own in FpsPausesAndResumes.
     [Fact]
     public void AnimationsRunInFrames()
     {
+        // Every check below assumes time runs at normal speed, so a pause left by another test
+        // fails here at once.
+        Assert.Equal(1f, Time.timeScale);
         GameObject screen = new GameObject("Screen");
         Fps fps = screen.AddComponent<Fps>();
         balloonsAnimationHome balloons = Scenes.Make("Balloons", screen.transform).AddComponent<balloonsAnimationHome>();
@@ -45,10 +48,33 @@
         // By now about 14.1 s have run, so the balloons have risen past 1368 and turned back. That
         // gives y = -721 + 1368 - (1410 - 1368), which is the form used here.
         Assert.Equal(-721 + 2 * 1368 - 100 * Time.time, balloons.transform.localPosition.y, 1);
-        // deltaTime stays 0.02 here, so Run still advances frames while time is scaled to 0.
-        Time.timeScale = 0;
-        Run(0.6f);
-        Assert.Equal("Pause", Field<string>(fps, "label"));
+    }
+
+    // Job 14: Fps shows "Pause" while time is scaled to 0 and a rate again once time runs at
+    // normal speed. The scale is put back to 1 even if a check fails, so no other test starts
+    // paused.
+    [Fact]
+    public void FpsPausesAndResumes()
+    {
+        Assert.Equal(1f, Time.timeScale);
+        Fps fps = new GameObject("Screen").AddComponent<Fps>();
+        Run(1.6f);
+        Assert.Equal("FPS :50", Field<string>(fps, "label"));
+        try
+        {
+            // deltaTime stays 0.02 here, so Run still advances frames while time is scaled to 0.
+            Time.timeScale = 0;
+            Run(1.6f);
+            Assert.Equal("Pause", Field<string>(fps, "label"));
+            // Once time runs at normal speed again, the label shows the rate, not "Pause".
+            Time.timeScale = 1;
+            Run(1.6f);
+            Assert.Equal("FPS :50", Field<string>(fps, "label"));
+        }
+        finally
+        {
+            Time.timeScale = 1;
+        }
     }
 
     // Job 14: MenuManager scales an object in and out; closeButton hides its parent after the click
@@ -56,6 +82,9 @@
     [Fact]
     public void ButtonsAndTransitions()
     {
+        // The tweens and the click sound are timed at normal speed; a pause left by another test
+        // would probably stall them, so fail here instead of on a scale further down.
+        Assert.Equal(1f, Time.timeScale);
         MenuManager menu = new GameObject("MenuManager").AddComponent<MenuManager>();
         GameObject panel = Scenes.Make("Panel", null, false);
         menu.GoIn(panel, 0.5f, 0.2f);
